When an instance is loaded into a report with the table check switched on, facts that match no table are dropped, and the messages returned say only how many of the total were loaded. Whoever uploaded the file cannot tell which metrics were dropped or where to look for them. Both ways of turning an instance into a report should also say which metrics fell outside the tables, how many facts each lost, and a few example contexts with their period and dimensions. Keep the list short for badly mismatched files, and leave the existing total message as it is.

Both transforms treat a fact that matches no table the same way. When checkBelonging is set and BelongsToTable returns false, the loop hits continue and the fact is gone. In the in-memory transform the only trace is arithmetic: boundedNum ends up lower than instance.Facts.Count, and one line gives the two numbers and the report id. At the point of the skip the code holds the fact, its concept and its context, and it lets all three go.

That total is enough to know something went wrong and not enough to fix it. A fact can miss the tables because its metric belongs to another form, because its period is off, or because its dimensions do not fit. The person with the file needs the metric first, and then a context to open in the instance. All of this is in hand at the moment of the skip, so the cause is simply that nobody records it there.

I want a small tally that both loops feed at their continue. It groups by concept, since one wrong metric or one wrong period tends to repeat over many facts, and a line per fact would bury the pattern. For each concept it keeps a count and a few sample contexts. I make it a private nested class, SkippedFactSummary, because the two loops need identical grouping and wording, and writing that twice would let them drift apart.

I considered having BelongsToTable record the miss itself. That would turn a plain yes-or-no check into something with a side effect, and the tally would have to live in a field. The service is registered as scoped, so every call within one scope shares an instance, and a field would carry one load's skips into the next unless somebody remembered to clear it. A local created at the start of each loop has no such problem, and it disappears with the call.

I also considered explaining the exact reason for each miss, for example by testing whether any template shares the concept. That means walking the template keys of every table, and I would be relying on more of that collection than a lookup. Showing the period and the dimension names next to the context id gives the reader the same clues for far less. They can compare them with the table they had in mind.

A sample is the context id followed by its period in parentheses, then the dimension names if there is a scenario. The period follows the rule of an instant first and otherwise start and end dates, in yyyy-MM-dd form. Dimensions come through MembersMapper, so they should print the way they do elsewhere in the service. I put the period and the names in one list and join it, so a context without a scenario, or with an empty one, prints just the period and leaves no dangling separator.

Take an instance with five facts for the report with id 7, where two p:Assets facts match nothing: one in context c1 with the instant 2023-12-31, the other in c2 covering 2024-01-01 to 2024-03-31, neither with a scenario. Today the in-memory transform returns a single message, "Загружено только 3 из 5 фактов для отчета с id=7". Afterwards that message is still there, unchanged, and before it stands "Вне таблиц: метрика p:Assets, фактов: 2, примеры контекстов: c1 (2023-12-31), c2 (2024-01-01 - 2024-03-31)". The reader sees at once which metric to check and in which two places.

The bad case is a file loaded against the wrong entry point, where nearly every fact may miss. Without a bound the messages would grow with the number of metrics. I cap the listing at 20 concepts and at 3 contexts per concept, and put the remainder into one closing line. If 25 different metrics lose one fact each, the result is 20 metric lines and then "Вне таблиц: ещё метрик: 5, фактов: 5". The counts therefore always add up to the number of skipped facts, even when the names do not all fit.

Because of the cap, order matters. I sort by count, largest first, so that what survives is what explains most of the gap, and break ties by ordinal comparison of the concept. Dictionary enumeration order is not something to promise in a message, and a stable order also makes the output testable. In the example with 25 equal metrics, the first 20 by name are listed on every run.

Memory and time stay modest. The tally holds one entry per distinct skipped concept, not per fact, and a context is described only while that concept still has room for samples. Two facts of one concept can share a context, perhaps with different units; the count goes up by two while the context appears once, because I check for an identical description before storing it.

In the streaming transform, the tally belongs inside SerializeReportToJsonAsync, which owns the loop and already receives uploadingErrors. I create it beside factCounter and write it out just before the count is returned, once the writer is flushed. The signature does not change, and nothing new goes into the JSON. One detail is the key that comes from the pool: the tally must not keep a reference to it, since a skipped key is probably handed back and refilled for the next fact. It stores only the concept string and finished text, so reuse cannot disturb it.

The placement decides the order of the messages. In the in-memory transform I append the metric lines immediately before the total, so the total closes the list. In the streaming transform the lines are written before the method returns its count, so any total built from that count also has to follow them. I should still confirm that the caller there adds its total to the same builder. A caller that reads the last message as the summary keeps working; one that expects exactly one message when facts are missing will now get more, and that is the visible difference being asked for.

With checkBelonging off, the condition short-circuits before BelongsToTable, nothing reaches the tally, and writing out an empty tally appends nothing. The same holds when the check is on and every fact matches. Which facts are kept does not change either: the skip condition is the same, and the new call sits directly in front of the existing continue. Inside the streaming loop that continue stays in its try block, so leaving it behaves as before.

Tests should run both transforms over one instance and compare the metric lines, since identical wording is half the point. They should pin the two-fact example above with its exact text, a context with both typed and explicit dimensions, and a repeated context listed once. The limits need 20 and 21 skipped metrics, so the closing line is absent in the first case and reads one metric in the second, and a metric with four contexts should show three. A last case with the check off should return no metric lines at all.

@@ -109,6 +109,7 @@
             }
 
             int boundedNum = 0;
+            var skippedFacts = new SkippedFactSummary();
             foreach (var fact in instance.Facts)
             {
                 Context context = instance.ContextsById[fact.ContextRef];
@@ -121,6 +122,7 @@
                 // member values and not open-value ids.
                 if (checkBelonging && !BelongsToTable(uniData, context))
                 {
+                    skippedFacts.Add(uniData.Concept, context);
                     continue;
                 }
 
@@ -140,6 +142,8 @@
                     fact.Precision);
             }
 
+            // The per-metric lines come first, so the total stays the last message.
+            skippedFacts.AppendTo(uploadingErrors);
             if (checkBelonging && boundedNum != instance.Facts.Count)
             {
                 uploadingErrors.AppendLine($"Загружено только {boundedNum} из {instance.Facts.Count} фактов для отчета с id={report.Id}");
@@ -261,6 +265,8 @@
             // Counts facts written to the Datas array. The count drives the periodic flush and is
             // returned as the bounded count.
             int factCounter = 0;
+            // Facts that matched no table. It keeps only strings, never the pooled keys.
+            var skippedFacts = new SkippedFactSummary();
             // Holds every key that was written. Equality, not the hash, decides duplicates, and
             // keys held here are not returned to the pool.
             var writtenKeys = new HashSet<UniData>();
@@ -294,7 +300,10 @@
                     uniData.Period = PeriodMapping(fact, context);
 
                     if (checkBelonging && !BelongsToTable(uniData, context))
+                    {
+                        skippedFacts.Add(uniData.Concept, context);
                         continue;
+                    }
 
                     if (context.Scenario != null)
                     {
@@ -366,6 +375,8 @@
             await writer.WriteEndObjectAsync();
             await writer.FlushAsync();
 
+            // Written before returning, so a total based on the returned count follows these lines.
+            skippedFacts.AppendTo(uploadingErrors);
             return factCounter;
         }
 
@@ -580,6 +591,87 @@
         }
         
 
+        /// <summary>
+        /// Tally of the facts that matched no loaded table, grouped by concept. One instance
+        /// serves one transform call. The output is bounded, so an instance built for other
+        /// tables does not flood the returned messages.
+        /// </summary>
+        private sealed class SkippedFactSummary
+        {
+            private const int MaxConcepts = 20;
+            private const int MaxContextsPerConcept = 3;
+
+            private readonly Dictionary<string, SkippedConcept> concepts = new Dictionary<string, SkippedConcept>();
+
+            public void Add(string concept, Context context)
+            {
+                if (!concepts.TryGetValue(concept, out SkippedConcept? skipped))
+                {
+                    skipped = new SkippedConcept();
+                    concepts.Add(concept, skipped);
+                }
+
+                skipped.FactCount++;
+                // Contexts are described only while there is room for another sample.
+                if (skipped.Contexts.Count < MaxContextsPerConcept)
+                {
+                    string description = DescribeContext(context);
+                    if (!skipped.Contexts.Contains(description))
+                    {
+                        skipped.Contexts.Add(description);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Appends one line per concept, those with the most skipped facts first, and one
+            /// closing line for the concepts over the limit. An empty tally appends nothing.
+            /// </summary>
+            public void AppendTo(StringBuilder errors)
+            {
+                var ordered = concepts
+                    .OrderByDescending(pair => pair.Value.FactCount)
+                    .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                    .ToList();
+
+                foreach (var pair in ordered.Take(MaxConcepts))
+                {
+                    errors.AppendLine($"Вне таблиц: метрика {pair.Key}, фактов: {pair.Value.FactCount}, " +
+                        $"примеры контекстов: {string.Join(", ", pair.Value.Contexts)}");
+                }
+
+                if (ordered.Count > MaxConcepts)
+                {
+                    int remainingFacts = ordered.Skip(MaxConcepts).Sum(pair => pair.Value.FactCount);
+                    errors.AppendLine($"Вне таблиц: ещё метрик: {ordered.Count - MaxConcepts}, фактов: {remainingFacts}");
+                }
+            }
+
+            private static string DescribeContext(Context context)
+            {
+                // The period and the dimensions are what the reader compares with the table, so
+                // both are shown next to the context id.
+                var parts = new List<string>
+                {
+                    context.Period.Instant != default
+                        ? context.Period.Instant.ToString("yyyy-MM-dd")
+                        : $"{context.Period.StartDate.ToString("yyyy-MM-dd")} - {context.Period.EndDate.ToString("yyyy-MM-dd")}"
+                };
+                if (context.Scenario != null)
+                {
+                    parts.AddRange(context.Scenario.TypedMembers.Select(member => MembersMapper.Typed(member).Dimension.ToString()));
+                    parts.AddRange(context.Scenario.ExplicitMembers.Select(member => MembersMapper.Explicit(member).Dimension.ToString()));
+                }
+                return $"{context.Id} ({string.Join("; ", parts)})";
+            }
+
+            private sealed class SkippedConcept
+            {
+                public int FactCount { get; set; }
+                public List<string> Contexts { get; } = new List<string>();
+            }
+        }
+
         private void ProcessScenario(HashSet<OpenValue> openValues, Context context, UniData uniData)
         {
             foreach (var typedMember in context.Scenario.TypedMembers)
